The end-of-song tests only cover saving a highscore when there is nothing stored yet, so nothing would catch a lower run overwriting a better stored highscore. Nothing checks the in-game HUD after a hit either, and nothing checks that "Retry !" from the end menu starts a clean run. The "play to the first obstacle and slash it" sequence is also copied by hand into three tests. Add cases for the HUD after a hit, for a lower run keeping the stored highscore, and for Retry starting from zero. Share the slash sequence between the tests.

Three tests drive the game to the same moment: the first obstacle is in reach and the ninja slashes it. Each does this by writing `Frames(677)` followed by `Program.Frame(KeyCode.Space)`. The hit test, the miss test and the song-end test all repeat the pair. The new cases I want need the same moment, so copying the pair into two or three more places would spread the magic 677 further. I will add one static helper next to `StartGame`, with a comment saying what the 677 frames and the Space frame stand for. The existing tests will call it, and so will the new ones.

The first gap is the HUD. `HudShowsTheRunAndTheStoredHighscore` checks only the opening state: zeros for score, streak and multiplier and the stored 500. During play, scoring is checked through the `ScoreSystem` statics, never through the HUD the player reads on screen. A HUD that cached its text at Start, or read the wrong field, would pass every current test.

The new HUD case starts a game with no stored key, slashes the first obstacle, and runs one more plain frame. It then expects "Score : 100\nStreak : 1\nMultiplier : 1\nHighscore : 100" on screen. Those numbers come straight from the hit test, which asserts streak 1, multiplier 1, score 100 and highscore 100 after the same slash. The HUD block has the same four-line format the existing HUD test already matches.

I take the extra frame on purpose. Within the Space frame, the GUI may be drawn before or after the hit is scored. The frame after it is unambiguous, and it is still far from the second obstacle's miss. The miss test shows that miss only appears in the following 100 frames.

The second gap is the more important one. `SongEndOpensTheEndMenuThatSavesTheHighscore` stores nothing beforehand. The run's 100 is therefore both the score and the highscore, and the main menu later shows 100. That test cannot tell "save the highscore" apart from "save whatever this run scored". `MultiplierFollowsTheStreakUpTo30AndTheHighscoreOnlyRises` does show that the in-memory `ScoreSystem.highscore` keeps a stored 49550 when the score is below it. But that test never reaches the end menu, so the saved value is never checked.

The new end-of-song case stores 500, plays the same single-slash run, and waits the same 2920 frames. It compares the whole screen to "Score : 100", "Highscore : 500" and the three buttons. The only difference from the existing expectation is the highscore line. This is correct if the end menu shows `ScoreSystem.highscore`, which probably loads the stored value at game start. The multiplier test's 49550 supports that.

The case then mirrors the existing trick: it clears `ScoreSystem.highscore` to 0, clicks "Main Menu" and runs a frame. After that, the menu can only show what was written to preferences. It must show "Highscore : 500" and must not show "Highscore : 100". The negative check is what catches an unconditional save of the run's score.

The third gap is Retry. The existing song-end test clicks "Retry !" on a freshly loaded EndMenu and only asserts that a `SongPlayer` exists. Nothing checks that a run started from the end of a real run begins again at zero.

Score, streak and multiplier are probably reset when the game scene starts. The constructor resets only `highscore`, yet the HUD test expects "Score : 0", and the miss test expects exactly 100 after one hit regardless of which test ran before. The new Retry case plays to the end with 500 stored, clicks "Retry !", and runs one more frame. That follows the same pattern as `StartGame`: the click only schedules the load, and the next frame runs Start and draws. It then expects "Score : 0\nStreak : 0\nMultiplier : 0\nHighscore : 500" on screen.

I deliberately do not assert the song player's position or step after Retry. The extra frame has already run an Update, so x would be slightly below zero. I also do not count obstacles, because whether the old scene's objects are gone after a load still has to be checked. The HUD line alone pins the reset I care about.

I considered merging the Retry check into the new highscore test, after the main menu step. But that test leaves the end menu, and reaching Retry again would mean a second 3598-frame run. Two separate tests keep each failure message about one thing and match the file's habit of one behaviour per `[Fact]`. I also considered giving `StartGame` a parameter for the stored highscore. `PlayerPrefs.SetInt` before `StartGame` is already the idiom in two tests and reads clearly, so I leave it.

Concretely, with 500 stored, the end screen's second entry today is untested. After the change it must be "Highscore : 500", and the main menu must show 500 rather than 100. With nothing stored and one slash, the next frame's HUD must read score 100, streak 1, multiplier 1 and highscore 100. Using the helper changes nothing in the three existing tests: it performs the same 677 frames and the same Space frame in the same order. Their comments still hold, including the down-arrow test's "70 frames earlier than in the hit tests". No assertion is dropped or loosened.

@@ -38,6 +38,14 @@
         // the end of that frame, so later frames are the first to run its Start methods.
         Program.Load("MainMenu");
         Program.Frame(KeyCode.None, "Start !");
+    }
+
+    static void SlashFirstObstacle()
+    {
+        // 677 frames bring the first obstacle, in the top lane, within reach; the Space frame
+        // switches the ninja to that lane and slashes it.
+        Frames(677);
+        Program.Frame(KeyCode.Space);
     }
 
     static T Find<T>() where T : Component
@@ -116,8 +124,7 @@
     {
         StartGame();
         GameObject first = Obstacles()[0];
-        Frames(677);
-        Program.Frame(KeyCode.Space);
+        SlashFirstObstacle();
         Ninja ninja = Find<Ninja>();
         Assert.Equal(1.5f, ninja.transform.position.y);
         Assert.True(ninja.slashGO.activeSelf);
@@ -139,8 +146,7 @@
     public void AnObstaclePassingUntouchedIsOneMissThatFadesTheMelodyUntilTheNextHit()
     {
         StartGame();
-        Frames(677);
-        Program.Frame(KeyCode.Space);
+        SlashFirstObstacle();
         Frames(100);
         // Exactly one miss line over 100 frames: a passing obstacle must not play the miss sound
         // once per frame.
@@ -160,6 +166,17 @@
         StartGame();
         Program.Frame();
         Assert.Contains("Score : 0\nStreak : 0\nMultiplier : 0\nHighscore : 500", GUI.screen);
+    }
+
+    [Fact]
+    public void HudCountsTheSlashOnTheFollowingFrame()
+    {
+        StartGame();
+        SlashFirstObstacle();
+        // One more frame so the HUD is drawn after the hit has been scored; with no stored
+        // highscore the run's 100 points are also the highscore shown.
+        Program.Frame();
+        Assert.Contains("Score : 100\nStreak : 1\nMultiplier : 1\nHighscore : 100", GUI.screen);
     }
 
     [Fact]
@@ -201,8 +218,7 @@
     public void SongEndOpensTheEndMenuThatSavesTheHighscore()
     {
         StartGame();
-        Frames(677);
-        Program.Frame(KeyCode.Space);
+        SlashFirstObstacle();
         // After 2920 further frames the song is past its end and the end menu is the only thing
         // drawn, so the whole screen is compared.
         Frames(2920);
@@ -220,6 +236,39 @@
         Program.Load("EndMenu");
         Program.Frame(KeyCode.None, "Quit");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void SongEndKeepsAHigherStoredHighscore()
+    {
+        PlayerPrefs.SetInt("Highscore", 500);
+        StartGame();
+        SlashFirstObstacle();
+        Frames(2920);
+        // The run's 100 points stay below the stored 500, so the end menu shows the stored value.
+        Assert.Equal(new[] { "Score : 100", "Highscore : 500", "[Retry !]", "[Main Menu]", "[Quit]" }, GUI.screen);
+
+        // With the in-memory highscore cleared, the main menu can only show what was saved: a
+        // lower run must not overwrite the stored 500.
+        ScoreSystem.highscore = 0;
+        Program.Frame(KeyCode.None, "Main Menu");
+        Program.Frame();
+        Assert.Contains("Highscore : 500", GUI.screen);
+        Assert.DoesNotContain("Highscore : 100", GUI.screen);
+    }
+
+    [Fact]
+    public void RetryAfterTheSongEndStartsANewRunFromZero()
+    {
+        PlayerPrefs.SetInt("Highscore", 500);
+        StartGame();
+        SlashFirstObstacle();
+        Frames(2920);
+        // Retry only schedules the Game scene; the following frame runs its Start methods and
+        // draws the HUD of the new run.
+        Program.Frame(KeyCode.None, "Retry !");
+        Program.Frame();
+        Assert.Contains("Score : 0\nStreak : 0\nMultiplier : 0\nHighscore : 500", GUI.screen);
     }
 
     [Fact]
